Four of the longer enum label converters (conciliation type, system code mapping entity, general accounting account and web order state) keep members and labels in two separate lists that match only by position, and a label is found by using the enum's number as that position. A list out of step or a gap in the numbering silently shows a wrong label or none.

For these four, each label should belong to its member whatever the order or numbering. Choosing a label should give back the enum member when the target is that enum, nullable or not, and otherwise its number. Existing value lists, labels and order must stay.

The heart of the matter is the single expression in Convert, `this.Labels[i]`, where `i` is the number of the enum member. It is right only when the label of member n sits at index n. The summary on `EnumLabelConverter` states that as a rule for subclasses, but nothing checks it, so the rule lives in the care of whoever touches the lists.

The converters make that care harder than it should be. `TipoConciliacionLabelConverter` writes eight members in `Values` and, further down, eight strings in `labels`. `MapeCodigosSistemaTipoEntidadLabelConverter` does the same with ten, and its own comment warns that a new member has to be appended to both at the same position, because ConvertBack returns the position while Convert reads the numeric value. So three things have to agree: the order of `Values`, the order of `labels`, and the numbers in the enum declaration, which lives elsewhere.

When they disagree, the failure is quiet. If two labels are swapped, users see a plausible but wrong text. If a member is numbered past the end of the list, the index throws `IndexOutOfRangeException` and goes to the handler below, so a perfectly valid member is treated like a stray number. Neither case stops the build.

I want each member and its label to be one entry, written on one line. A collection initializer does that well: a small `EnumLabelTable<TEnum>` with an `Add(member, label)` method lets the source read as pairs. A missing label then fails to compile, because `Add` needs both arguments. The table also records the number of each member as it is added, so a label can be found by searching for the number instead of trusting the position.

The lookup itself belongs in the base converter, but its default must not change. The program has many other converters deriving from `EnumLabelConverter`, such as `LadoLabelConverter` and `TipoOrdenLabelConverter`, and they go on supplying only `Labels`. I therefore add a protected virtual `PositionOf`, which returns its argument by default, and let Convert read `this.Labels[this.PositionOf(i)]`. For a converter that knows nothing of tables this is the same index as before.

A generic `EnumLabelConverter<TEnum>` then derives from the plain one, supplies `Labels` from its table and overrides `PositionOf` with a search. A number the table does not hold gives -1, which as an array index throws the same `IndexOutOfRangeException` and reaches the same handler. Deriving from the existing class matters too, since `GetEnumToolTipForRules` constrains its converter type to `EnumLabelConverter`, and the four converters still satisfy that.

I considered a dictionary keyed by member. It would lose the explicit order, and order is part of what these classes offer, because `Values` is a public array that probably feeds selection lists. I also considered keeping both arrays and comparing their lengths at start-up. That catches a missing entry but not two swapped ones, and it does nothing about numbering.

The way back deserves the same attention. ConvertBack answers with a position, and once Convert works from numbers, a position is the wrong thing to return: the two directions would disagree wherever number and position differ. The generic class lets the base find the label, then returns the member itself when `targetType` is the enum or its nullable form, and the member's number as an `Int32` for any other target. A label that matches nothing still gives null.

Take `OrdenWebEstadoLabelConverter`. Today ConvertBack of "A RETIRAR" with a target of `OrdenWebEstado` gives a boxed 3, the position. With the table it gives a boxed `OrdenWebEstado.PRONTO_RETIRO`. With a target of `object` it gives the number of `PRONTO_RETIRO`, which is 3 as long as the enum is numbered from 0 in this order. The text "EN_TRANSITO" still matches nothing, since the label has a space, so it stays null.

For the forward direction, suppose `CANCELADA` were given the number 10. Today Convert asks for `Labels[10]` in an array of seven and lands in the exception handler. With the table, `PositionOf(10)` returns 6 and the label "CANCELADA" comes out. If it has the number 6, both ways read index 6 and the result is identical. I expect the four enums are numbered from 0 in list order, in which case no displayed text changes, but their declarations still have to be checked to be sure.

The caller-visible difference is therefore narrow. Code that unboxes the result of ConvertBack to `Int32` keeps working with a boxed member, provided the enum's underlying type is `Int32`. Code that tests the result with `is int` while passing the enum as target would see a difference, so a search for direct ConvertBack calls on these four classes is worthwhile.

Some details need care. Static fields initialise in textual order, so `table` has to come before `Values`, and I leave a comment saying so. `Values` stays a public static readonly array, filled from a copy of the members, so writing to it cannot disturb the table. `Labels` hands out one array instead of building a new one, because a search loop reads the property over and over. If two entries share a number, the first wins, rather than throwing from a static initialiser.

I limit this to the four lists with seven or more entries, where matching by eye is hardest. The shorter ones still follow the position rule and can move across later without touching the base again. The opening comment and the summary on `EnumLabelConverter` have to describe both arrangements, and the warning about appending at the same position goes away for the code mapping converter.

A test should pin down three things. For each of the four converters, every entry of `Values` converts to the `Labels` text at the same index, and that text converts back to the same member when the target is the enum. A small test enum numbered 10, 20 and 30, listed out of order, keeps its labels and returns 20 for the middle member when the target is `object`. Finally, a number that no member has still gives null from Convert.

@@ -5,9 +5,13 @@
  * string match. EnumLabelConverterToString passes values through unchanged but keeps the same
  * reverse lookup, and BooleanoConverter maps false and true to two labels. Every converter returns
  * itself from ProvideValue, so XAML can use it as a markup extension without a resource entry.
- * Each subclass here pairs a Values array with a labels array in the same order.
+ * Most subclasses here pair a Values array with a labels array in the same order. The longest
+ * lists derive from EnumLabelConverter<TEnum> instead: they write each member next to its label
+ * in one EnumLabelTable, which is searched by numeric value rather than indexed by it, and their
+ * ConvertBack gives the member or its number instead of a position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Markup;
@@ -17,8 +21,9 @@
 namespace MileLio.Commons.Utils
 {
 	/// <summary>
-	/// A subclass only supplies Labels. Index n of Labels must hold the text for the enum member
-	/// whose numeric value is n, because Convert indexes by that value.
+	/// A subclass only has to supply Labels. Unless it also overrides PositionOf, index n of Labels
+	/// must hold the text for the enum member whose numeric value is n, because Convert then
+	/// indexes by that value.
 	/// </summary>
 	public abstract class EnumLabelConverter : MarkupExtension, IValueConverter
 	{
@@ -44,10 +49,10 @@
 			}
 			try
 			{
-				// Example: with the eight TipoConciliacion labels, 0 gives the SIN_CONCILIAR label
-				// and 7 the last one. A value of 8 or -1 throws IndexOutOfRangeException, which is
+				// Example: with three labels and the default PositionOf, 0 gives the first label and
+				// 2 the last one. A position of 3 or -1 throws IndexOutOfRangeException, which is
 				// handled below.
-				return this.Labels[i];
+				return this.Labels[this.PositionOf(i)];
 			}
 			catch (IndexOutOfRangeException)
 			{
@@ -74,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Position in Labels of the member with the given numeric value. By default both are the
+		/// same number. A negative result sends Convert to its out-of-range path.
+		/// </summary>
+		protected virtual Int32 PositionOf(Int32 number)
+		{
+			return number;
+		}
+
+		/// <summary>
 		/// Returning this lets XAML use the converter directly as a markup extension, and each such
 		/// use creates its own instance.
 		/// </summary>
@@ -82,6 +96,82 @@
 			return this;
 		}
     
+	}
+	/// <summary>
+	/// Converter whose members and labels live in one EnumLabelTable. Convert finds the label by the
+	/// numeric value of the member, so neither the order of the table nor gaps in the numbering
+	/// matter.
+	/// </summary>
+	public abstract class EnumLabelConverter<TEnum> : EnumLabelConverter where TEnum : struct, IConvertible
+	{
+		protected abstract EnumLabelTable<TEnum> Table { get; }
+
+		public override string[] Labels { get { return this.Table.Labels; } }
+
+		protected override Int32 PositionOf(Int32 number)
+		{
+			return this.Table.IndexOf(number);
+		}
+
+		/// <summary>
+		/// Returns the enum member when the target is TEnum or its nullable form, and the numeric
+		/// value of the member as a boxed Int32 for any other target. No match gives null.
+		/// </summary>
+		public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			object position = base.ConvertBack(value, targetType, parameter, culture);
+			if (position == null)
+				return null;
+			Int32 i = (Int32)position;
+			if (targetType == typeof(TEnum) || targetType == typeof(TEnum?))
+				return this.Table.MemberAt(i);
+			return this.Table.NumberAt(i);
+		}
+	}
+	/// <summary>
+	/// Ordered pairs of enum member and label, meant to be filled with a collection initializer.
+	/// If two members share a numeric value, the first pair wins.
+	/// </summary>
+	public sealed class EnumLabelTable<TEnum> : IEnumerable<KeyValuePair<TEnum, string>> where TEnum : struct, IConvertible
+	{
+		private readonly List<TEnum> members = new List<TEnum>();
+		private readonly List<Int32> numbers = new List<Int32>();
+		private string[] labels = new string[0];
+
+		/// <summary>
+		/// The labels in table order. Reading it does not copy the array.
+		/// </summary>
+		public string[] Labels { get { return labels; } }
+
+		public void Add(TEnum member, string label)
+		{
+			members.Add(member);
+			numbers.Add(member.ToInt32(CultureInfo.InvariantCulture));
+			Array.Resize(ref labels, labels.Length + 1);
+			labels[labels.Length - 1] = label;
+		}
+
+		/// <summary>
+		/// Position of the member with that numeric value, or -1 if the table has none.
+		/// </summary>
+		public Int32 IndexOf(Int32 number) { return numbers.IndexOf(number); }
+
+		public TEnum MemberAt(Int32 position) { return members[position]; }
+
+		public Int32 NumberAt(Int32 position) { return numbers[position]; }
+
+		/// <summary>
+		/// Returns a new array with the members in table order.
+		/// </summary>
+		public TEnum[] ToMembers() { return members.ToArray(); }
+
+		public IEnumerator<KeyValuePair<TEnum, string>> GetEnumerator()
+		{
+			for (int i = 0; i < labels.Length; i++)
+				yield return new KeyValuePair<TEnum, string>(members[i], labels[i]);
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
 	/// <summary>
 	/// Labels is used only by ConvertBack here; Convert never indexes it.
@@ -144,31 +234,24 @@
 	}
 
 	/// <summary>
-	/// Holds eight members and eight labels in matching order. Values 0 to 7 map to a label, and
-	/// anything else goes to the out-of-range path.
-	/// </summary>
-	public class TipoConciliacionLabelConverter : EnumLabelConverter
-	{
-		public static readonly TipoConciliacion[] Values = new TipoConciliacion[] {
-      TipoConciliacion.SIN_CONCILIAR, 
-      TipoConciliacion.CONCILIACION_1, 
-      TipoConciliacion.CONCILIACION_2 , 
-      TipoConciliacion.CONCILIACION_3,  
-      TipoConciliacion.CONCILIACION_4, 
-      TipoConciliacion.CONCILIACION_5 , 
-      TipoConciliacion.CONCILIACION_MANUAL, 
-      TipoConciliacion.CONCILIACION_MANUAL_SIN_CONTRAPARTIDA};
-		static readonly string[] labels = new string[] { 
-      Enums.TipoConciliacion_SIN_CONCILIAR,
-      Enums.TipoConciliacion_CONCILIACION_1,
-      Enums.TipoConciliacion_CONCILIACION_2,
-      Enums.TipoConciliacion_CONCILIACION_3,
-      Enums.TipoConciliacion_CONCILIACION_4,
-      Enums.TipoConciliacion_CONCILIACION_5,
-      Enums.TipoConciliacion_CONCILIACION_MANUAL,
-      Enums.TipoConciliacion_CONC_SIN_CONTRAPARTIDA,
-    };
-		public override string[] Labels { get { return labels; } }
+	/// Eight members, each written next to its label. A number that belongs to none of them goes to
+	/// the out-of-range path.
+	/// </summary>
+	public class TipoConciliacionLabelConverter : EnumLabelConverter<TipoConciliacion>
+	{
+		// Every table is declared before Values, because static fields initialise in textual order.
+		static readonly EnumLabelTable<TipoConciliacion> table = new EnumLabelTable<TipoConciliacion> {
+      { TipoConciliacion.SIN_CONCILIAR, Enums.TipoConciliacion_SIN_CONCILIAR },
+      { TipoConciliacion.CONCILIACION_1, Enums.TipoConciliacion_CONCILIACION_1 },
+      { TipoConciliacion.CONCILIACION_2, Enums.TipoConciliacion_CONCILIACION_2 },
+      { TipoConciliacion.CONCILIACION_3, Enums.TipoConciliacion_CONCILIACION_3 },
+      { TipoConciliacion.CONCILIACION_4, Enums.TipoConciliacion_CONCILIACION_4 },
+      { TipoConciliacion.CONCILIACION_5, Enums.TipoConciliacion_CONCILIACION_5 },
+      { TipoConciliacion.CONCILIACION_MANUAL, Enums.TipoConciliacion_CONCILIACION_MANUAL },
+      { TipoConciliacion.CONCILIACION_MANUAL_SIN_CONTRAPARTIDA, Enums.TipoConciliacion_CONC_SIN_CONTRAPARTIDA }
+    };
+		public static readonly TipoConciliacion[] Values = table.ToMembers();
+		protected override EnumLabelTable<TipoConciliacion> Table { get { return table; } }
 	}
 
   /// <summary>
@@ -197,36 +280,25 @@
 	}
 
 	/// <summary>
-	/// Ten entries. A new member has to be appended to both Values and labels at the same position,
-	/// because ConvertBack returns the position while Convert reads the numeric value.
-	/// </summary>
-	public class MapeCodigosSistemaTipoEntidadLabelConverter : EnumLabelConverter
-	{
-		public static readonly MapeCodigosSistemaTipoEntidad[] Values = new MapeCodigosSistemaTipoEntidad[] { 
-      MapeCodigosSistemaTipoEntidad.TARJETA_CREDITO, 
-      MapeCodigosSistemaTipoEntidad.TIPO_MEDIO_PAGO, 
-      MapeCodigosSistemaTipoEntidad.TIPO_DOCUMENTO,
-      MapeCodigosSistemaTipoEntidad.MONEDA, 
-      MapeCodigosSistemaTipoEntidad.BANCO, 
-      MapeCodigosSistemaTipoEntidad.SUCURSAL,
-      MapeCodigosSistemaTipoEntidad.MAPEO_RUBRO,
-			MapeCodigosSistemaTipoEntidad.MOVIMIENTO_CAJA,
-      MapeCodigosSistemaTipoEntidad.MOVIMIENTO_STOCK,
-      MapeCodigosSistemaTipoEntidad.DEPOSITO
-		};
-		static readonly string[] labels = new string[] {
-      Enums.MapeCodigosSistemaTipoEntidad_TARJETA_CREDITO, 
-      Enums.MapeCodigosSistemaTipoEntidad_TIPO_MEDIO_PAGO, 
-      Enums.MapeCodigosSistemaTipoEntidad_TIPO_DOCUMENTO, 
-      Enums.MapeCodigosSistemaTipoEntidad_MONEDA, 
-      Enums.MapeCodigosSistemaTipoEntidad_BANCO, 
-      Enums.MapeCodigosSistemaTipoEntidad_SUCURSAL, 
-      Enums.MapeCodigosSistemaTipoEntidad_MAPEO_RUBRO,
-			Enums.MapeCodigosSistemaTipoEntidad_MOVIMIENTO_CAJA,
-      Enums.MapeCodigosSistemaTipoEntidad_MOVIMIENTO_STOCK,
-      Enums.MapeCodigosSistemaTipoEntidad_DEPOSITO
-    };
-		public override string[] Labels { get { return labels; } }
+	/// Ten entries. A new member needs one new line in the table, with its label beside it; the
+	/// place of that line only decides the order of Values and Labels.
+	/// </summary>
+	public class MapeCodigosSistemaTipoEntidadLabelConverter : EnumLabelConverter<MapeCodigosSistemaTipoEntidad>
+	{
+		static readonly EnumLabelTable<MapeCodigosSistemaTipoEntidad> table = new EnumLabelTable<MapeCodigosSistemaTipoEntidad> {
+      { MapeCodigosSistemaTipoEntidad.TARJETA_CREDITO, Enums.MapeCodigosSistemaTipoEntidad_TARJETA_CREDITO },
+      { MapeCodigosSistemaTipoEntidad.TIPO_MEDIO_PAGO, Enums.MapeCodigosSistemaTipoEntidad_TIPO_MEDIO_PAGO },
+      { MapeCodigosSistemaTipoEntidad.TIPO_DOCUMENTO, Enums.MapeCodigosSistemaTipoEntidad_TIPO_DOCUMENTO },
+      { MapeCodigosSistemaTipoEntidad.MONEDA, Enums.MapeCodigosSistemaTipoEntidad_MONEDA },
+      { MapeCodigosSistemaTipoEntidad.BANCO, Enums.MapeCodigosSistemaTipoEntidad_BANCO },
+      { MapeCodigosSistemaTipoEntidad.SUCURSAL, Enums.MapeCodigosSistemaTipoEntidad_SUCURSAL },
+      { MapeCodigosSistemaTipoEntidad.MAPEO_RUBRO, Enums.MapeCodigosSistemaTipoEntidad_MAPEO_RUBRO },
+      { MapeCodigosSistemaTipoEntidad.MOVIMIENTO_CAJA, Enums.MapeCodigosSistemaTipoEntidad_MOVIMIENTO_CAJA },
+      { MapeCodigosSistemaTipoEntidad.MOVIMIENTO_STOCK, Enums.MapeCodigosSistemaTipoEntidad_MOVIMIENTO_STOCK },
+      { MapeCodigosSistemaTipoEntidad.DEPOSITO, Enums.MapeCodigosSistemaTipoEntidad_DEPOSITO }
+    };
+		public static readonly MapeCodigosSistemaTipoEntidad[] Values = table.ToMembers();
+		protected override EnumLabelTable<MapeCodigosSistemaTipoEntidad> Table { get { return table; } }
 	}
 
   public class EstadoSKULabelConverter : EnumLabelConverter
@@ -302,23 +374,23 @@
     public override string[] Labels { get { return labels; } }
   }
 
-  public class TipoCuentaContableGeneralConverter : EnumLabelConverter
-  {
+  public class TipoCuentaContableGeneralConverter : EnumLabelConverter<TipoCuentaContableGeneral>
+  {
+    private static readonly EnumLabelTable<TipoCuentaContableGeneral> table = new EnumLabelTable<TipoCuentaContableGeneral> {
+      { TipoCuentaContableGeneral.DIF_CAMBIO_GANADA, Enums.TIPO_CUENTA_CONTABLE_GENERAL_DIF_CAMBIO_GANADA },
+      { TipoCuentaContableGeneral.DIF_CAMBIO_PERDIDA, Enums.TIPO_CUENTA_CONTABLE_GENERAL_DIF_CAMBIO_PERDIDA },
+      { TipoCuentaContableGeneral.DEUDORES_VARIOS_MAYORISTA, Enums.TIPO_CUENTA_CONTABLE_GENERAL_DEUDORES_VARIOS_MAYORISTA },
+      { TipoCuentaContableGeneral.DEUDORES_VARIOS_RETAIL, Enums.TIPO_CUENTA_CONTABLE_GENERAL_DEUDORES_VARIOS_RETAIL },
+      { TipoCuentaContableGeneral.DEUDORES_VARIOS_EMPLEADOS, Enums.TIPO_CUENTA_CONTABLE_GENERAL_DEUDORES_VARIOS_EMPLEADOS },
+      { TipoCuentaContableGeneral.REDONDEOS, Enums.TIPO_CUENTA_CONTABLE_GENERAL_REDONDEOS },
+      { TipoCuentaContableGeneral.RECARGOS, Enums.TIPO_CUENTA_CONTABLE_GENERAL_RECARGOS },
+      { TipoCuentaContableGeneral.ACREEDORES_VARIOS, Enums.TIPO_CUENTA_CONTABLE_GENERAL_ACREEDORES_VARIOS }
+    };
     /// <summary>
     /// Eight account types; for example, the DEUDORES_VARIOS_RETAIL label sits at position 3.
     /// </summary>
-    public static readonly TipoCuentaContableGeneral[] Values = new TipoCuentaContableGeneral[] { TipoCuentaContableGeneral.DIF_CAMBIO_GANADA, TipoCuentaContableGeneral.DIF_CAMBIO_PERDIDA, TipoCuentaContableGeneral.DEUDORES_VARIOS_MAYORISTA, TipoCuentaContableGeneral.DEUDORES_VARIOS_RETAIL, TipoCuentaContableGeneral.DEUDORES_VARIOS_EMPLEADOS, TipoCuentaContableGeneral.REDONDEOS, TipoCuentaContableGeneral.RECARGOS, TipoCuentaContableGeneral.ACREEDORES_VARIOS };
-    private static readonly string[] labels = new string[] { 
-      Enums.TIPO_CUENTA_CONTABLE_GENERAL_DIF_CAMBIO_GANADA,
-      Enums.TIPO_CUENTA_CONTABLE_GENERAL_DIF_CAMBIO_PERDIDA,
-      Enums.TIPO_CUENTA_CONTABLE_GENERAL_DEUDORES_VARIOS_MAYORISTA,
-      Enums.TIPO_CUENTA_CONTABLE_GENERAL_DEUDORES_VARIOS_RETAIL,
-      Enums.TIPO_CUENTA_CONTABLE_GENERAL_DEUDORES_VARIOS_EMPLEADOS,
-      Enums.TIPO_CUENTA_CONTABLE_GENERAL_REDONDEOS,
-      Enums.TIPO_CUENTA_CONTABLE_GENERAL_RECARGOS,
-      Enums.TIPO_CUENTA_CONTABLE_GENERAL_ACREEDORES_VARIOS
-    };
-    public override string[] Labels { get { return labels; } }
+    public static readonly TipoCuentaContableGeneral[] Values = table.ToMembers();
+    protected override EnumLabelTable<TipoCuentaContableGeneral> Table { get { return table; } }
   }
 
   public class TipoConexionLocalConverter : EnumLabelConverter
@@ -415,28 +487,27 @@
   #endregion
 
   #region OrdenWebEstadoConverter
-  public class OrdenWebEstadoLabelConverter : EnumLabelConverter
-  {
-
-    public static readonly OrdenWebEstado[] Values = new OrdenWebEstado[] 
-    { 
-      OrdenWebEstado.PENDIENTE, 
-      OrdenWebEstado.ASIGNADO, 
-      OrdenWebEstado.EN_TRANSITO, 
-      OrdenWebEstado.PRONTO_RETIRO, 
-      OrdenWebEstado.FINALIZADA, 
-      OrdenWebEstado.REQUIERE_ATENCION, 
-      OrdenWebEstado.CANCELADA,  
-    };
+  public class OrdenWebEstadoLabelConverter : EnumLabelConverter<OrdenWebEstado>
+  {
 
     /// <summary>
     /// Position 3 reads A RETIRAR for PRONTO_RETIRO. EN TRANSITO contains a space, so ConvertBack
     /// of the text EN_TRANSITO returns null.
     /// </summary>
-    static readonly string[] labels = new string[] { "PENDIENTE", "ASIGNADO", "EN TRANSITO", "A RETIRAR", "FINALIZADA", "REQUIERE ATENCION", "CANCELADA" };
-
-
-    public override string[] Labels { get { return labels; } }
+    static readonly EnumLabelTable<OrdenWebEstado> table = new EnumLabelTable<OrdenWebEstado>
+    {
+      { OrdenWebEstado.PENDIENTE, "PENDIENTE" },
+      { OrdenWebEstado.ASIGNADO, "ASIGNADO" },
+      { OrdenWebEstado.EN_TRANSITO, "EN TRANSITO" },
+      { OrdenWebEstado.PRONTO_RETIRO, "A RETIRAR" },
+      { OrdenWebEstado.FINALIZADA, "FINALIZADA" },
+      { OrdenWebEstado.REQUIERE_ATENCION, "REQUIERE ATENCION" },
+      { OrdenWebEstado.CANCELADA, "CANCELADA" },
+    };
+
+    public static readonly OrdenWebEstado[] Values = table.ToMembers();
+
+    protected override EnumLabelTable<OrdenWebEstado> Table { get { return table; } }
 
   }
   #endregion
